The media merge builder only knows two content types, MediaData and ContentFolder, and both are fixed inside Build. A project that wants images or videos modelled differently from other media cannot plug in its own builder and would have to replace the whole class. Let deriving classes supply builders for further content types, or replace the builder for a known one. When several apply, the one for the type nearest to the content's own type must win, whatever order they were supplied in. Without extra builders, results stay as they are today.

Build currently creates a dictionary with exactly two entries on every call with non-null content, MediaData to mediaContentSerializer and ContentFolder to folderContentSerializer. It then takes the first key that is assignable from the content's original type. Both fields are private and the dictionary is a local variable, so a class that inherits from MediaContentMergeModelBuilder has no way to influence the choice. The class is public and unsealed, yet the one decision it makes is closed.

That matters because MediaData is a broad base. ImageData and VideoData both derive from it, and they are the types most likely to deserve their own treatment, for instance to carry alternative texts into translation. Today anything below MediaData goes to the one media builder, and the only ways around that are to put type checks inside that builder or to write a new merge builder from scratch.

Opening the dictionary is not enough on its own. The present selection uses FirstOrDefault over the keys with IsAssignableFrom, and the comment above the dictionary says why that works: neither key derives from the other, so at most one can match. As soon as ImageData sits beside MediaData that stops being true. An image matches both keys, and the winner depends on enumeration order, which Dictionary does not promise. In practice MediaData, being entered first, would probably win and the more specific builder would never run.

So the lookup has to change along with the registration. I start at the content's original type and step through BaseType until a type is found in the table or the chain ends. The first hit is by construction the nearest registered ancestor, and insertion order plays no part. The alternative is to keep IsAssignableFrom, collect all matches and sort out the most derived one, but that takes more code and leaves ties to settle if interfaces ever become keys. Walking the chain is a handful of lines and has one answer.

The walk only ever sees classes, so an interface used as a key would silently never match. I rule that out at compile time: the registration method is generic and constrains TContent to ContentData and IContent, which only a class can satisfy. It is protected because this is a matter for deriving classes; callers of the public Build overloads need not know about it. Assigning through the indexer means a second registration for the same type replaces the first, which also lets a subclass swap the standard MediaData or ContentFolder builder. A null builder is rejected there with an ArgumentNullException, since otherwise the mistake would only surface when matching content turns up.

The table moves from the method to a readonly field, filled by the constructor with the same two pairs. The class is registered as transient, so each instance owns its table. A subclass is meant to register in its constructor, after the base constructor has run, so the table is complete before anyone calls Build. The two separate builder fields then have no purpose, because the table holds the same references. System.Linq goes too, as FirstOrDefault is the call that needed it.

Take a content class JpegFile deriving from ImageData. Under the present lines its original type is assignable to MediaData, so type becomes typeof(MediaData) and the media builder is chosen. Under the new lines with no extra registration, the walk tries JpegFile, then ImageData, then reaches MediaData and chooses the same builder. If a subclass registers a builder for ImageData, the walk stops one step earlier and that builder is used. A PageData instance matches neither key today and gives null; under the new lines the walk runs past object, type becomes null and the same check returns null.

For the two standard keys the results are identical, because both are classes and IsAssignableFrom between classes asks precisely whether the key is in the base chain. Starting from GetOriginalType stays as well, so the lookup still works from that type and not from GetType. One limit deserves stating on the new method: Build returns a TreeContentModel, while IModelBuilder is the wider contract, so a registered builder that produces some other model leads to null. I put that in its summary comment, and the description at the top of the class file has to stop speaking of two fixed keys.

Tests should use a small subclass that registers an ImageData builder and check that an image type goes to it while a plain MediaData type still goes to the media builder. A second case should register a base type after a more derived one and the other way round, and expect the same choice both times. I would also pin replacing the ContentFolder builder, the null result for an unrelated type, the exception for a null builder, and the unchanged choice for both standard types on the base class itself.

@@ -1,13 +1,13 @@
 /*
  * Picks a builder for media files or content folders and returns its result as a TreeContentModel.
- * Build maps MediaData to the media builder and ContentFolder to the folder builder, then matches
- * the content's type against those two keys. It passes the content, the property collection
- * builder and the optional locale on to the chosen builder. Null content, or a type that matches
- * neither key, gives null. The explicit IModelBuilder members route to the same public overloads.
+ * The constructor maps MediaData to the media builder and ContentFolder to the folder builder, and
+ * subclasses can register builders for further types. Build picks the builder registered nearest to
+ * the content's type and passes on the content, the property collection builder and the optional
+ * locale. Null content, or a type with no registered type in its base chain, gives null. The
+ * explicit IModelBuilder members route to the same public overloads.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
@@ -20,13 +20,27 @@
     [ServiceConfiguration(typeof(IMediaContentMergeModelBuilder), Lifecycle = ServiceInstanceScope.Transient)]
     public class MediaContentMergeModelBuilder : IMediaContentMergeModelBuilder
     {
-        private readonly IMediaContentModelBuilder mediaContentSerializer;
-        private readonly IFolderContentModelBuilder folderContentSerializer;
+        private readonly Dictionary<Type, IModelBuilder> serializers = new Dictionary<Type, IModelBuilder>();
 
         public MediaContentMergeModelBuilder(IMediaContentModelBuilder mediaContentSerializer, IFolderContentModelBuilder folderContentSerializer)
         {
-            this.mediaContentSerializer = mediaContentSerializer;
-            this.folderContentSerializer = folderContentSerializer;
+            serializers[typeof(MediaData)] = mediaContentSerializer;
+            serializers[typeof(ContentFolder)] = folderContentSerializer;
+        }
+
+        /// <summary>
+        /// Registers a builder for a content type and the types derived from it. Meant for subclass
+        /// constructors. Registering a type again replaces its builder. The builder has to produce a
+        /// TreeContentModel, otherwise Build returns null.
+        /// </summary>
+        protected void RegisterSerializer<TContent>(IModelBuilder serializer) where TContent : ContentData, IContent
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+
+            serializers[typeof(TContent)] = serializer;
         }
 
         public TreeContentModel Build(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder)
@@ -41,17 +55,15 @@
                 return null;
             }
 
-            // The table is rebuilt on each call. Neither key class derives from the other, so at
-            // most one key can match a given content type.
-            var serializers = new Dictionary<Type, IModelBuilder>(2)
+            // Starts at the type from GetOriginalType rather than GetType and walks up the base
+            // classes. The first registered type found is the nearest one, so a builder for a
+            // derived type wins over one for its base, whatever the order of registration.
+            var type = content.GetOriginalType();
+            while (type != null && !serializers.ContainsKey(type))
             {
-                { typeof(MediaData), mediaContentSerializer },
-                { typeof(ContentFolder), folderContentSerializer }
-            };
+                type = type.BaseType;
+            }
 
-            // Compares against the type from GetOriginalType rather than GetType. IsAssignableFrom
-            // lets any class derived from MediaData or ContentFolder match its base key.
-            var type = serializers.Keys.FirstOrDefault(key => key.IsAssignableFrom(content.GetOriginalType()));
             if (type == null)
             {
                 return null;
